The Dafne status request takes no arguments, yet parsing one that arrives with an argument count other than zero still marks it as parsed Ok. The count is ignored and the argument data stays unread in the stream, so a malformed or mismatched request looks the same as a good one. Parsing should treat any non-zero count as a failure: the request ends up with the Failed status and the caller gets an exception stating how many arguments were announced. A request with a count of zero must keep parsing as Ok, without touching the stream.

ParseBinaryStream receives a reader and a count, and at present it uses neither. Its body sets Parsed to ParsedStatus.Ok and nothing else, and the comment above it says so openly: nothing is read, always Ok. Reading nothing is right, because the class summary says the request has no arguments. Always answering Ok is not right, because the count is the one piece of information that tells this method whether the sender agrees with that summary.

The consequence shows with two inputs. With a count of 0, the present lines give Ok and leave the stream alone, which is correct. With a count of 2, they also give Ok, and whatever those two units are remains unread in the reader. The request then claims a clean parse although its content contradicts its own format. If the same reader is used for whatever follows, the leftover data is probably misread there, far away from the real cause.

The method already has a failure route that fits. Its catch block sets Parsed to ParsedStatus.Failed and throws the exception on. Today nothing inside the try can reasonably throw, so that route is idle. Checking the count inside the try and throwing from there puts it to use: the status and the exception come out together, just as the catch block intends, and I need no second place that assigns Failed.

I considered only setting Failed and returning quietly. That would introduce a new combination, a failed parse without an exception, which this method never produces today, and a caller that relies on the exception would miss it. I also considered reading past the surplus and still reporting Ok. That hides the mismatch, and it needs to know the unit of the count, which the comments leave open: the parameter is described as a number of parameters, while the class summary speaks of counts and sizes in bytes. Comparing with zero avoids that question, since no arguments is zero in either unit.

For the exception I pick InvalidDataException. The data does not match the expected format, which is exactly what that type expresses, and it lives in System.IO next to BinaryReader, so nothing new has to be imported. The message carries Func_Name, the expected count and the announced one, because a bare failure would leave the reader guessing which request was wrong and by how much. The expected number becomes a private constant beside Id, so the check and the message cannot drift apart, and the comparison sits in a small private method so that the parse body stays short.

The comparison is for inequality and not for greater than zero. A negative count has no meaning for a number of parameters, so a value such as -1 now fails as well, where it currently passes as Ok. The point I still have to check is what the receiving layer passes in: if its count included some header overhead, a valid status request would arrive with a non-zero value. The parameter's description speaks against that, but it deserves a look at the calling code before this goes out.

Two effects remain for callers. Code that parses such a request with a wrong count now has to expect an exception, which it probably does already, given that the catch block is written to pass exceptions on. The reader's position is not advanced on failure either; the surplus data stays where it is, and whoever handles the exception decides whether to drop the frame. The class summary and the comments in the method have to follow, since "always Ok" becomes untrue.

A test should pin down three things. A count of 0 gives Ok and leaves the stream position unchanged, even when the stream holds bytes. A count of 2 throws InvalidDataException and leaves Parsed at Failed. An instance that has first parsed successfully and is then given a count of 2 must also end at Failed, so that an earlier Ok does not survive the bad parse.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Format of request parameters.
     /// Count before request, Size in bytes
-    /// No arguments
+    /// No arguments, a request that announces any is rejected when parsed
     /// Count after request, Size in bytes
     /// </summary>
     [Request]
@@ -19,6 +19,11 @@
         /// Command Id to send this request
         /// </summary>
         public new const Byte Id = 50;
+
+        /// <summary>
+        /// Number of arguments this request carries
+        /// </summary>
+        private const int ExpectedArgumentCount = 0;
 
         /// <summary>
         /// The constructor
@@ -111,18 +116,22 @@
         /// Receive from TDP layer
         /// </summary>
         /// <param name="reader">Stream</param>
-        /// <param name="count">Number parameters</param>
+        /// <param name="count">Number parameters, must be 0</param>
+        /// <exception cref="InvalidDataException">
+        /// The count announces arguments, but the request has none
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // Nothing is read; always Ok.
+            // Nothing is read; Ok only if no arguments are announced.
             try
             {
+                CheckArgumentCount(count);
                 // mark as parsed
                 Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
             {
-                // mark as failed
+                // mark as failed, a wrong argument count ends here too
                 Parsed = ParsedStatus.Failed;
                 // re-throw exception
                 throw;
@@ -130,5 +139,25 @@
         }
 
         #endregion
+
+        #region Argument check
+
+        /// <summary>
+        /// Throws if the announced number of arguments does not fit this request
+        /// </summary>
+        /// <param name="count">Number parameters</param>
+        private void CheckArgumentCount(int count)
+        {
+            if (count != ExpectedArgumentCount)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Request {0} expects {1} arguments, but {2} were announced.",
+                    Func_Name,
+                    ExpectedArgumentCount,
+                    count));
+            }
+        }
+
+        #endregion
     }
 }
